Work started through the execution service's action method has no proper way to hand a value back. The completion callback is typed by the context, so a caller who computes something in the background has to smuggle the answer through a mutable context object or a captured variable. Please let callers run a function against a context and receive its typed result in the completion callback, with the same fault, abort, progress and priority options. Existing callers and implementations of the service must keep compiling and behaving as they do, and the documentation should say what the context type means.

ExecuteAction takes an `Action<IScope, T>` and a completion callback of type `Action<T>`, and the same T is the type of `context`. So the only type that flows through a call is the type of the input. The work itself returns nothing, the completion callback can only receive something of the context's type, and the returned Activity is not generic. The documentation does not help either: the type parameter is described only as "Provided that T is a class", which says nothing about its role.

Take a caller with a context of type `List<string>` holding "a", "b" and "c" who wants the count computed in the background. Under the present signature T is `List<string>`, so the completion callback is an `Action<List<string>>` and the number 3 has no place in it. The caller has to declare a local, assign it inside the action and read it back in the completion callback, or invent a small class with an input and an output property. With the new ExecuteFunction, T is inferred as `List<string>` from the context, TResult as int from the function, and the completion callback is an `Action<int>` that receives 3.

The obvious home would be another member on ITaskExecutionService, but TaskExecutionService implements that interface, and a new abstract member would stop it from compiling. A default interface member depends on the language version and target runtime, which still has to be checked. An extension method avoids both questions, because it needs only ExecuteAction, and every implementation already has that. I give it a class of its own next to the interface, and a name different from ExecuteAction, since an instance method with the same name would take precedence in overload resolution and make calls hard to predict.

Inside, I keep the result in a local captured by both lambdas. The alternative is a holder object passed as the context, with the completion callback reading the result from it. That would change the context type the service sees, and it would rest on the service passing that very object back on completion. The captured local needs neither assumption: the real context goes to ExecuteAction untouched, and the argument given to the completion lambda is ignored. Each call has its own local, so two concurrent calls cannot mix their results. The one thing it does rely on is that completion runs after the action has finished, which is the meaning of the callback, and the service's hand-over between threads probably makes the write visible.

Failure needs no special handling. If the function throws, the assignment never takes place and the exception leaves the action just as it would from any action passed to ExecuteAction, so it probably reaches `faultedAction` through the normal path. The abort, progress and priority arguments are passed straight on, and the default priority is 1. I make the context and the completion callback required: the first lets the compiler infer T, and a result nobody receives is pointless. A caller without a context can pass a typed null, because T is still constrained to classes. TResult has no constraint, so value types such as int work without a wrapper.

The documentation has to move along with this. The type parameter of ExecuteAction should say that it is the context's type, the return text should say that no typed result comes with the activity, and both the interface and the method should point to the new class. These are comment changes only; the interface keeps its members and signatures, so present callers are unaffected.

A test should use a fake service that runs the action and then calls the completion callback. It should pin down that the three-item list yields 3, that the function receives the same context instance, and that a fake which passes null to the completion callback still delivers the result. Another case should have the function throw and check that the exception leaves the action unchanged, and one should confirm that the remaining arguments arrive at ExecuteAction as given.

@@ -5,6 +5,7 @@
     using BRIX.TaskExecution.ExecutionModel;
 
     /// <summary>The task execution service interface.</summary>
+    /// <remarks>Work that computes a value can be run through <see cref="TaskExecutionServiceResultExtensions"/>.</remarks>
     public interface ITaskExecutionService
     {
         /// <summary>
@@ -21,6 +22,10 @@
         #region Public Methods and Operators
 
         /// <summary>Executes the action.</summary>
+        /// <remarks>
+        /// The action returns nothing. To receive a computed value on completion,
+        /// use <see cref="TaskExecutionServiceResultExtensions"/>.
+        /// </remarks>
         /// <param name="owner">The owner.</param>
         /// <param name="action">The action.</param>
         /// <param name="context">The context.</param>
@@ -29,8 +34,8 @@
         /// <param name="abortedAction">The aborted action.</param>
         /// <param name="progressNotification">The progress notification.</param>
         /// <param name="priority">The priority.</param>
-        /// <typeparam name="T">Provided that T is a class.</typeparam>
-        /// <returns>An activity.</returns>
+        /// <typeparam name="T">The type of the context, which must be a class; it is not a result type.</typeparam>
+        /// <returns>The activity for the action, without a typed result.</returns>
         Activity ExecuteAction<T>(IConcept owner, Action<IScope, T> action,
                                   T context = null,
                                   Action<T> completedAction = null, Action<FaultedEventArgs> faultedAction = null,
@@ -58,4 +63,33 @@
 
         #endregion
     }
+
+    /// <summary>Runs functions on a task execution service and hands over their typed results.</summary>
+    public static class TaskExecutionServiceResultExtensions
+    {
+        /// <summary>Executes the function and passes its result to the completed action.</summary>
+        /// <param name="taskExecutionService">The task execution service.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="function">The function that computes the result.</param>
+        /// <param name="context">The context handed to the function.</param>
+        /// <param name="completedAction">The completed action, which receives the result; required.</param>
+        /// <param name="faultedAction">The faulted action.</param>
+        /// <param name="abortedAction">The aborted action.</param>
+        /// <param name="progressNotification">The progress notification.</param>
+        /// <param name="priority">The priority.</param>
+        /// <typeparam name="T">The type of the context, which must be a class.</typeparam>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <returns>The activity for the function.</returns>
+        public static Activity ExecuteFunction<T, TResult>(this ITaskExecutionService taskExecutionService,
+                                  IConcept owner, Func<IScope, T, TResult> function,
+                                  T context, Action<TResult> completedAction,
+                                  Action<FaultedEventArgs> faultedAction = null, Action abortedAction = null,
+                                  Action<Activity> progressNotification = null, int priority = 1) where T : class
+        {
+            var result = default(TResult);
+            return taskExecutionService.ExecuteAction<T>(
+                owner, (scope, item) => { result = function(scope, item); }, context,
+                ignored => completedAction(result), faultedAction, abortedAction, progressNotification, priority);
+        }
+    }
 }
